Numbers can be encoded singly or as a whole collection, with the bytes of each value optionally reversed. Decoding has no counterpart. It reads one value from the start of the array, always in BitConverter order, so callers holding reversed data or an encoded array must slice and flip it themselves.

Let decoding undo the per-value reversal, and let a whole byte array be decoded back to its list of doubles. Existing decode calls must give the same results. An array that ends partway through a value should be refused, and an unmatched format should give an empty list.

The encoding side takes a `performReverse` flag, and the collection form of `ConvertToBytes` applies it to each value separately, as its own comment says. `ConvertToValue` has no such flag. It hands the array straight to `BitConverter` at offset 0, and a comment there tells the reader that reversed output must be flipped back first. So the class can write a byte order that it leaves every reader to undo by hand.

The second gap is the collection. `ConvertToValue` reads at offset 0 in all three branches, so only the first value of an encoded array is reachable. To get the rest, a caller has to know how wide each value is. For fixed-point formats that width depends on the two bit counts packed into the enum name, and a caller should not have to parse those.

I know that the numeric array parameter and the code generator's data result both encode their values with the flag set to true, so reversed arrays are the ordinary product of this class. The target communicator, on the other hand, calls the two-argument `ConvertToValue` and converts the result to a double. That call has to keep compiling and returning what it returns now, whatever I do for the reversed case.

A concrete value shows the trouble. With 8 integer bits and 24 fractional bits, 0.5 scales to 8388608, which is 0x00800000. On a little-endian machine the reversed bytes are 00 80 00 00. Today `ConvertToValue` reads those as 32768 and divides by 2^24, giving 0.001953125. Nothing throws; the answer is just quietly wrong. With the flag set, the four bytes are flipped to 00 00 80 00 first and the result is 0.5.

The tempting shortcut is to reverse the whole array and then decode it. That fails as soon as there are two values. Take 0.5 followed by -0.25 in the same format: the reversed encoding is 00 80 00 00 FF C0 00 00. Flipping all eight bytes gives 00 00 C0 FF 00 00 80 00, and reading from the front now yields -0.25 first. The order of the values is lost, so the flip has to happen within each value, just as the encoder does it.

For the single value I choose a three-argument overload and let the two-argument method call it with false. An optional parameter would also satisfy source callers, but it changes the compiled signature, and the callers probably live in separately built assemblies. The overload keeps the old entry point intact. Its return type stays `object`, so a float still comes back as a boxed float and an integer as a boxed int.

Both the flip and the array walk need the width of one value, so I put that in a small private helper, `GetByteCount`. It answers 4 for the float and the 32-bit integer, and 4 or 8 for fixed-point depending on whether the bit counts sum to 32 or less. `ConvertToValue` then uses the same answer to pick between `ToInt32` and `ToInt64`. That keeps the threshold in one place for decoding, so the slice width and the read width cannot drift apart.

Inside the overload I flip only the first `byteCount` bytes, not the whole input. The unreversed path already tolerates a longer array and ignores the tail, and the reversed path should behave alike. If I flipped a twelve-byte buffer holding one four-byte value plus extra data, I would decode the tail instead. When the array is too short, the flipped copy is equally short, so `BitConverter` still throws as it does without the flag. With the flag off, the caller's array is passed through without copying.

For the whole array I add `ConvertToValues`, which walks the input in steps of one value, copies each slice into a scratch buffer and calls `ConvertToValue` on it. It returns doubles because doubles are what the collection encoder accepts. On the example above with the flag set, it gives 0.5 and -0.25 in that order. Parsing the format name again for each slice costs a little, but a second set of decode branches would be worse to maintain than that cost.

Two edge cases need a decision. A length that is not a multiple of the width means truncated data, or the wrong format; dropping the leftover bytes would hide that, so I throw an `ArgumentException` before decoding anything. Ten bytes of a four-byte format are refused, while an empty array gives an empty list. An unmatched format has width 0, and there I return an empty list before the remainder is computed, which matches what the encoder yields and avoids dividing by zero.

Decoding is not a perfect inverse, and I do not pretend it is. `Integer32` is read as a signed integer, so the word 0xB2D05E00 comes back as -1294967296 rather than 3000000000. Singles widen to double with their single-precision rounding. Fixed-point values return at the resolution of their fractional bits. Reading the integer as unsigned would alter existing results, and the bytes alone do not say which was meant, so I leave that as it is.

Tests should pin the round trip for a float, an integer, a fixed-point format of 32 bits or less and a wider one, each with the flag on and off, using at least two different values so that a whole-buffer flip fails. I would also assert that the two-argument call equals the three-argument call with false, that the reversed single read ignores trailing bytes, that a partial final value throws, and that an empty array gives an empty list. The comments about reversing by hand have to change too, since they stop being true.

@@ -3,7 +3,8 @@
  * integer, and fixed-point formats whose EDataFormat name starts with FSharpTypes.FractionType.
  * Fixed-point values are scaled by 2^nBits and stored as Int32 when the two bit counts sum to 32
  * or less, otherwise as Int64. Byte order is BitConverter's, optionally reversed per value.
- * ConvertToValue divides the scaling back out. An unmatched format yields an empty list or a boxed
+ * ConvertToValue divides the scaling back out for one value and ConvertToValues does so for a whole
+ * array; both can undo the per-value reversal. An unmatched format yields an empty list or a boxed
  * int 0.
  */
 using System;
@@ -104,27 +105,38 @@
         /// </summary>
         public static object ConvertToValue(byte[] bytes, EDataFormat format)
         {
+            return ConvertToValue(bytes, format, false);
+        }
+
+        /// <summary>
+        /// Static method to convert from a byte array, optionally reversed, to a value
+        /// </summary>
+        public static object ConvertToValue(byte[] bytes, EDataFormat format, bool performReverse)
+        {
             // An unknown format returns the boxed int 0. Fractional formats wider than 32 bits
             // read the first 8 bytes; other formats read the first 4.
             object value = 0;
+            int byteCount = GetByteCount(format);
+
+            // Only the bytes of the value itself are reversed, so trailing bytes stay ignored.
+            byte[] ordered = performReverse
+                ? System.Linq.Enumerable.Reverse(bytes.Take(byteCount)).ToArray()
+                : bytes;
 
             // Floating Point
             if (format == EDataFormat.SinglePrecisionFloat)
-                value = System.BitConverter.ToSingle(bytes, 0);
+                value = System.BitConverter.ToSingle(ordered, 0);
             // 32-bit integer
             else if (format == EDataFormat.Integer32)
-                value = System.BitConverter.ToInt32(bytes, 0);
+                value = System.BitConverter.ToInt32(ordered, 0);
             // Fractional Format
             else if (format.ToString().StartsWith(FSharpTypes.FractionType, StringComparison.CurrentCulture))
             {
                 string[] bitStr = format.ToString().Replace(FSharpTypes.FractionType, string.Empty).Split('d');
-                // The integer bit count decides whether 4 or 8 bytes are read.
-                int mBits = System.Convert.ToInt32(bitStr[0], CultureInfo.CurrentCulture);
-                int nBits = System.Convert.ToInt32(bitStr[1], CultureInfo.CurrentCulture);
-                // Bytes are read in BitConverter order from offset 0, so output produced with
-                // performReverse must be reversed back first. With nBits 24, the bytes of 8388608
-                // read back as 0.5. Arrays shorter than 4 or 8 bytes make BitConverter throw.
-                value = ((mBits + nBits) <= 32 ? System.Convert.ToDouble(System.BitConverter.ToInt32(bytes, 0)) : System.Convert.ToDouble(System.BitConverter.ToInt64(bytes, 0))) / (System.Math.Pow(2, nBits));
+                int nBits = System.Convert.ToInt32(bitStr[1], CultureInfo.CurrentCulture);
+                // With nBits 24, the bytes of 8388608 read back as 0.5. Arrays shorter than 4 or
+                // 8 bytes make BitConverter throw.
+                value = (byteCount == 4 ? System.Convert.ToDouble(System.BitConverter.ToInt32(ordered, 0)) : System.Convert.ToDouble(System.BitConverter.ToInt64(ordered, 0))) / (System.Math.Pow(2, nBits));
             }
 
             return value;
@@ -136,7 +148,8 @@
         public static IList<byte> ConvertToBytes(ICollection<double> values, EDataFormat format, bool performReverse)
         {
             // Applies the single-value encodings element by element. Each value's bytes are
-            // reversed separately, so the result is values.Count times 4 or 8 bytes.
+            // reversed separately, so the result is values.Count times 4 or 8 bytes. ConvertToValues
+            // reads it back when given the same format and performReverse.
             IList<byte> data = new List<byte>();
 
             // Floating Point
@@ -217,5 +230,50 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Static method to convert an array of bytes into multiple values
+        /// </summary>
+        public static IList<double> ConvertToValues(byte[] bytes, EDataFormat format, bool performReverse)
+        {
+            // Stays empty for an unknown format, as in ConvertToBytes.
+            IList<double> values = new List<double>();
+            int byteCount = GetByteCount(format);
+            if (byteCount == 0)
+                return values;
+
+            // A partial value at the end means truncated data or the wrong format.
+            if (bytes.Length % byteCount != 0)
+                throw new ArgumentException("The byte array does not hold a whole number of values.", "bytes");
+
+            byte[] val = new byte[byteCount];
+            for (int i = 0; i < bytes.Length; i += byteCount)
+            {
+                System.Array.Copy(bytes, i, val, 0, byteCount);
+                values.Add(System.Convert.ToDouble(ConvertToValue(val, format, performReverse), CultureInfo.InvariantCulture));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Static method to get the number of bytes one value takes, or 0 for an unknown format
+        /// </summary>
+        private static int GetByteCount(EDataFormat format)
+        {
+            if (format == EDataFormat.SinglePrecisionFloat || format == EDataFormat.Integer32)
+                return 4;
+
+            // Fractional Format
+            if (format.ToString().StartsWith(FSharpTypes.FractionType, StringComparison.CurrentCulture))
+            {
+                string[] bitStr = format.ToString().Replace(FSharpTypes.FractionType, string.Empty).Split('d');
+                int mBits = System.Convert.ToInt32(bitStr[0], CultureInfo.CurrentCulture);
+                int nBits = System.Convert.ToInt32(bitStr[1], CultureInfo.CurrentCulture);
+                return (mBits + nBits) <= 32 ? 4 : 8;
+            }
+
+            return 0;
+        }
     }
 }
